The crowd reactions after a death are tuned by numbers written straight into the pickers: the aww and boo time limits, the joke kill counts of 10 and 5, the laugh and clap ratios, and the half-second gap before the applause. Adjusting how easily the audience laughs or claps today means editing and recompiling code. These values should be settable per Audience in the Unity Inspector, and the joke kill counts should be possible to switch off. The shipped defaults must keep every reaction exactly as it is now.

The Audience component picks two kinds of clip when the player dies. PlayDiedSound chooses a reaction: the aww when GameTime is under 20 or kills equals exactly 10, the gasp on a new best, the big laugh when GameTime over BestTime or kills over BestKills is above 0.5, and the small laugh otherwise. PlayGameOverSound chooses applause in the same style: the boo under 10 seconds or at exactly 5 kills, the big clap on a new best or when both ratios are above 0.9, the medium clap when either ratio is above 0.7, and the small clap otherwise. PlayerDiedGameOver chains the two, waiting for the reaction clip's length plus 0.5 before the applause.

Every one of these numbers is a literal in the condition that uses it. That is the whole problem. The thresholds are pure feel, the kind of thing that gets adjusted while play-testing, and each adjustment currently means finding the right literal in a chain of else-ifs, recompiling and re-entering play mode. The exact-kill jokes are worse off: they cannot be turned off at all without deleting part of a condition. The two ratio expressions are also spelled out in full three times, with the float cast on the kill count repeated each time, which makes it easy for a future tweak to change one copy and miss another.

The obvious home for these values is the component itself, as public fields that Unity serializes and shows in the Inspector. The program's other types already expose plain lowercase public fields, as scoreManager.kills shows, so I follow that instead of private fields with SerializeField. I group them under two Header attributes, one for the died reaction and one for the game over reaction, and give each a Tooltip saying which clip it steers, since names like bigClapRatio mean little on their own in the Inspector.

The fields are awwBelowTime, awwAtKills and bigLaughRatio for the reaction; booBelowTime, booAtKills, bigClapRatio and medClapRatio for the applause; and gameOverPause for the gap between them. Their initializers are the literals they replace: 20, 10, 0.5, 10, 5, 0.9, 0.7 and 0.5. Because the Audience is added with AddComponent rather than loaded from a saved prefab, every existing instance starts from those initializers, so nothing in the game changes until someone moves a value.

I considered a single ScriptableObject holding the tuning so it could be shared between scenes. The code does not suggest that: there is one Audience, created in code, and its job is narrow. A separate asset type would need to be created, referenced and null-checked, all for eight numbers. Fields on the component are enough and can move into an asset later if more audiences appear.

For switching the kill jokes off I use a negative value rather than a separate bool per joke. The comparison stays kills == awwAtKills, and since the kill count never goes below zero, a value such as -1 simply never matches. That keeps each condition a single comparison and documents itself through the tooltip. Zero is not a good "off" value, because dying with no kills is a real and common case.

The ratio expressions move into two small helpers, TimeRatio and KillsRatio. They return exactly the current expressions, GameTime divided by BestTime and kills cast to float divided by BestKills, with no clamping. I am deliberately not guarding against a best of zero here. The present behaviour with an empty best, infinity or NaN from the division, is what the game does today, and changing it belongs in a separate, deliberate decision that likely also involves how scoreManager sets its new-best flags before the death event, which still has to be checked. This change is only about making the existing rules tunable.

gameOverPause feeds the Delay call in PlayerDiedGameOver. A negative pause typed into the Inspector would make the applause start before the reaction finishes, so the call wraps it in Mathf.Max with zero. That clamp is the only place a new value could produce something the old code could not, and it prevents a nonsensical setting rather than changing any default.

Take a run that dies at GameTime 30 with 3 kills, against a best time of 50 and best kills of 10, no new best. Today the reaction is the big laugh, because 30 over 50 gives 0.6, above 0.5. The applause is the small clap, because 0.6 and 0.3 are both not above 0.7, and 0.3 fails the 0.9 test too. With the defaults the new code reaches the same two clips through the same comparisons. If someone sets bigLaughRatio to 0.65, the same run gets the small laugh; with medClapRatio at 0.55, it gets the medium clap instead.

Second case: a death at GameTime 45 with exactly 10 kills. Today that is the aww, because of the kills == 10 test, even though the run was long. With awwAtKills left at 10 it still is. With awwAtKills set to -1 the run falls through to the best and ratio checks like any other death. The same applies to booAtKills and the 5-kill boo.

Order of the checks and the clips chosen do not move. The first match still wins in both pickers, the big clap still needs both ratios above its threshold while the medium clap needs either, and PlaySound is untouched, so the single AudioSource is still reused and null is still returned when the library has no clip. The comments have to follow: the file header gains a sentence saying the thresholds are Inspector fields with the old numbers as defaults, the remark in PlayerDiedGameOver now refers to gameOverPause instead of 0.5 s, the summary of PlayDiedSound names the fields alongside their defaults and keeps its worked 0.6 example, and PlayGameOverSound gets a matching summary since it had none.

Nothing outside the component needs to change. The scene setup only calls AddComponent for Audience, which keeps working and now picks up the default field values. Start and OnDestroy still subscribe and unsubscribe the same three handlers, and the base class name is left exactly as it stands.

A test should pin down that with default fields each picker returns the same sound type as before for a handful of GameTime, kills and best combinations, including exactly 10 and exactly 5 kills and ratios sitting just above and just below each threshold. It should then flip single fields and confirm only the intended branch moves: a negative awwAtKills or booAtKills disables its joke, a raised bigLaughRatio turns a big laugh into a small one, and a negative gameOverPause still delays by the clip length alone.

@@ -4,13 +4,35 @@
  * handlers on Game.Instance, and OnDestroy removes them. Continuing plays only a reaction, giving
  * up plays only the boo or applause, and game over plays the reaction and then the applause. Both
  * pickers go through PlaySound, which reuses one AudioSource on this object, so a later clip
- * replaces the one playing.
+ * replaces the one playing. The time limits, joke kill counts, ratios and the pause before the
+ * applause are public fields whose defaults are the original numbers, so they can be tuned per
+ * Audience in the Inspector without touching the pickers.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class Audience : MonoBehavclops
 {
+	[Header("Died reaction")]
+	[Tooltip("Runs shorter than this many seconds get the aww.")]
+	public float awwBelowTime = 20f;
+	[Tooltip("Dying with exactly this many kills gets the aww. Negative disables it.")]
+	public int awwAtKills = 10;
+	[Tooltip("Above this fraction of either the best time or best kills gets the big laugh.")]
+	public float bigLaughRatio = 0.5f;
+
+	[Header("Game over reaction")]
+	[Tooltip("Runs shorter than this many seconds get booed.")]
+	public float booBelowTime = 10f;
+	[Tooltip("Ending with exactly this many kills gets booed. Negative disables it.")]
+	public int booAtKills = 5;
+	[Tooltip("Above this fraction of both the best time and best kills gets the big clap.")]
+	public float bigClapRatio = 0.9f;
+	[Tooltip("Above this fraction of either the best time or best kills gets the medium clap.")]
+	public float medClapRatio = 0.7f;
+	[Tooltip("Seconds of silence between the died reaction and the game over applause.")]
+	public float gameOverPause = 0.5f;
+
 	public void Start()
 	{
 		Game.Instance.PlayerDiedGameOver += PlayerDiedGameOver;
@@ -40,24 +62,26 @@
 
 	private void PlayerDiedGameOver()
 	{
-		// The game-over sound waits for the death sound plus 0.5 s so they do not overlap; if no
-		// death sound exists, sound is null here and it waits 0.5 s.
+		// The game-over sound waits for the death sound plus gameOverPause so they do not overlap;
+		// if no death sound exists, sound is null here and it waits gameOverPause alone. A negative
+		// pause is treated as none.
 		var sound = PlayDiedSound();
-		Delay((sound != null ? sound.clip.length : 0f)+0.5f, () => {
+		Delay((sound != null ? sound.clip.length : 0f) + Mathf.Max(0f, gameOverPause), () => {
 			PlayGameOverSound();
 		});
 	}
 
 
 	/// <summary>
-	/// Checks the cases in order and the first match wins. A run under 20 s or exactly 10 kills
-	/// gets the aww, and a new best gets the gasp. Above half of either best gets the big laugh: 30
-	/// s against a 50 s best gives 0.6. Returns null when the library has no clip.
+	/// Checks the cases in order and the first match wins. A run under awwBelowTime (20 s) or
+	/// exactly awwAtKills (10) kills gets the aww, and a new best gets the gasp. Above bigLaughRatio
+	/// (half) of either best gets the big laugh: 30 s against a 50 s best gives 0.6. Returns null
+	/// when the library has no clip.
 	/// </summary>
 	private SoundLibrary.Sound PlayDiedSound()
 	{
 		SoundLibrary.Sound result = null;
-		if (Game.Instance.GameTime < 20f || Game.Instance.scoreManager.kills == 10)
+		if (Game.Instance.GameTime < awwBelowTime || Game.Instance.scoreManager.kills == awwAtKills)
 		{
 			result = PlaySound(SoundType.AudienceGameOverAww);
 		}
@@ -65,8 +89,7 @@
 		{
 			result = PlaySound(SoundType.AudienceGameOverGasp);
 		}
-		else if (Game.Instance.GameTime / Game.Instance.scoreManager.BestTime > 0.5f ||
-		         (float)Game.Instance.scoreManager.kills / Game.Instance.scoreManager.BestKills > 0.5f)
+		else if (TimeRatio() > bigLaughRatio || KillsRatio() > bigLaughRatio)
 		{
 			result = PlaySound(SoundType.AudienceGameOverBigLaugh);
 		}
@@ -78,9 +101,14 @@
 	}
 
 
+	/// <summary>
+	/// Checks the cases in order and the first match wins. A run under booBelowTime (10 s) or
+	/// exactly booAtKills (5) kills gets the boo. A new best, or above bigClapRatio (0.9) of both
+	/// bests, gets the big clap; above medClapRatio (0.7) of either best gets the medium clap.
+	/// </summary>
 	private void PlayGameOverSound()
 	{
-		if (Game.Instance.GameTime < 10f || Game.Instance.scoreManager.kills == 5)
+		if (Game.Instance.GameTime < booBelowTime || Game.Instance.scoreManager.kills == booAtKills)
 		{
 			PlaySound(SoundType.AudienceGameOverBoo);
 		}
@@ -88,13 +116,11 @@
 		{
 			PlaySound(SoundType.AudienceGameOverBigClap);
 		}
-		else if (Game.Instance.GameTime / Game.Instance.scoreManager.BestTime > 0.9f &&
-		         (float)Game.Instance.scoreManager.kills / Game.Instance.scoreManager.BestKills > 0.9f)
+		else if (TimeRatio() > bigClapRatio && KillsRatio() > bigClapRatio)
 		{
 			PlaySound(SoundType.AudienceGameOverBigClap);
 		}
-		else if (Game.Instance.GameTime / Game.Instance.scoreManager.BestTime > 0.7f ||
-		         (float)Game.Instance.scoreManager.kills / Game.Instance.scoreManager.BestKills > 0.7f)
+		else if (TimeRatio() > medClapRatio || KillsRatio() > medClapRatio)
 		{
 			PlaySound(SoundType.AudienceGameOverMedClap);
 		}
@@ -102,6 +128,24 @@
 		{
 			PlaySound(SoundType.AudienceGameOverSmallClap);
 		}
+	}
+
+
+	/// <summary>
+	/// This run's time as a fraction of the best time, divided exactly as the pickers always did.
+	/// </summary>
+	private float TimeRatio()
+	{
+		return Game.Instance.GameTime / Game.Instance.scoreManager.BestTime;
+	}
+
+
+	/// <summary>
+	/// This run's kills as a fraction of the best kills, divided exactly as the pickers always did.
+	/// </summary>
+	private float KillsRatio()
+	{
+		return (float)Game.Instance.scoreManager.kills / Game.Instance.scoreManager.BestKills;
 	}
 
 
